The five per-employee report fills in this class each spell out for themselves who is left out of a report (no calendar, or not employed in the chosen period) and what happens when the user breaks off the work. These copies are word for word the same, so a change to either rule has to be made five times, and a missed copy would make reports disagree about who belongs in them. Each rule should be stated once for all five. Results, messages, their order, progress values and cancelling must stay exactly as they are.

The five methods concerned are FillEmplHolidaysLeft, FillEmplWorkHistAllSums, FillEmplWorkHistDisagreement, FillEmplWorkHistDayPeriodSums and FillEmplWorkHistDaysDetails. Each walks the employees and begins the loop body the same way: it raises employeesCounter, checks for a missing calendar, checks the employment dates against the period, and then announces the employee. Only after that does each one load attendance data with its own view type.

Two separate rules are buried in that opening. The first is who is omitted: an employee without a CalendarID, reported with message 201, or one whose dismissal lies before the period or whose employment starts after it, reported with message 539. The second is how cancelling works: after every DoProgress call the local breakFilling flag is tested, and a UserBreakException is thrown when it is set.

The cancelling rule appears four times per method: after messages 201, 539, 202 and 542. That makes twenty copies over the five methods. Forgetting the test after one call compiles without complaint and would simply let the loop run on after the user has asked it to stop. The omission rule has five copies, and a slip there is worse, because two reports for the same period would then list different people with nothing to say why.

I want the cancelling rule in one private method, DoEmployeeProgress. It takes the employee counter, the status text and the list box switch, calls DoProgress with Employees.Count - 1 as the count, and throws if the flag comes back set. Every per-employee call in these five methods already passes that same count, so there is no reason for the loops to repeat it. The flag becomes a local of that method, and the five loops no longer need one.

The omission rule goes into OmitEmployee, which returns true when the employee has been reported and must be skipped. It keeps the present order: calendar first, dates second. That order is observable. An employee with no calendar who was also dismissed before the period gets message 201 today and never reaches 539, and this must remain so. The loops then need only one condition and one continue.

A simpler-looking route is to make DoProgress itself throw. I decide against it, because DoProgress is also called from the other part of this class with a ref local of its own, and those calls have to keep compiling and keep their own way of reacting to the flag. Its signature and body therefore stay as they are, and the throwing version sits beside it under a different name.

Another route is one driver loop that takes the row-building step as a delegate. That would shrink the methods further, but they differ in more than the rows. The view type varies between AttendancePeriodsOnly, Sums and DayPeriods, and FillEmplWorkHistAllSums raises negative sums to zero where FillEmplHolidaysLeft formats the sum as it stands. Hiding those differences behind parameters would make each report harder to read, and the risk is out of proportion to the aim, which is only that the shared rules have one home.

For the same reason I leave the step that loads data where it is. Each method calls FillDataSet on _calcAttendancesDataSet and answers a CalendarConcurrencyDaysException by showing the error and returning false. One may ask whether a single bad calendar should end the whole report, but that is a question of behaviour, and mixing it in here would blur a change that is meant to be invisible from outside. The message 542 branch, for an employee with no attendance data, also stays in each loop, but now goes through DoEmployeeProgress.

Take three employees where the first has no calendar, and a period starting on 1 April. Today the loop sets employeesCounter to 0, formats message 201 and calls DoProgress with 0, 2, that text and true, then tests the flag and continues. With the new lines OmitEmployee formats the same message and DoEmployeeProgress calls DoProgress with 0, 2, the same text and true. It returns true and the loop continues. The progress callback sees identical arguments.

Now let the second employee have a calendar and a DismissedDate of 31 March. The comparison with _fromDateTime is strict, so 31 March is before 1 April and the employee is omitted with message 539 at counter 1, both now and afterwards. If the DismissedDate equals _fromDateTime exactly, the comparison is false and the employee is processed. The same strictness holds for an EmploymentDate equal to _toDateTime. I carry both comparisons and their null tests over unchanged, so an employee with neither date set is still processed.

Cancelling deserves the same care. Suppose the callback sets the flag while message 202 is announced for the third employee. Today the loop throws UserBreakException before it touches the attendance data. Under the new lines the throw comes from one call deeper, but at the same moment and with the same type, so attendance for that employee is still not loaded. The callback also still receives the flag as false on every call from these loops: today the local can only be false when a further call is made, since a true value has already thrown.

When no progress callback is supplied, DoProgress does nothing, because it tests _progress for null first. The flag then stays false, DoEmployeeProgress returns quietly and the loops run to the end. The existing tests call FillDataSet with null for progress, but only for EmplWorkHistDays and EmplAbsencesInGivenPeriod, so they exercise none of these five loops. The report wizard form calls FillDataSet for one employee and for all employees; since no public member changes, those calls compile and behave as before.

The local s remains in the loops, because the announcement and the no-data message are still formatted there. The comment saying that the employee calendar exists also stays true at its place, since OmitEmployee has already turned away every row without a CalendarID. Both new methods are private, and I expect no clash with names in the rest of the class, though a build is what confirms that.

A test should pin down the omission rule across report types and not merely for one. With a recording callback, I would run each of the five reports over an employee without a calendar, one dismissed the day before the period, one dismissed exactly at its start and one ordinary employee, and compare the counter, count, text and list box switch of every call. A second test should set the flag at each of the four messages in turn and expect UserBreakException with no further employee announced. These tests should pass both before and after the change, which is exactly the point of it.

@@ -161,6 +161,37 @@
 
         #region Misc procedures
 
+        //Reports progress for a single employee, throws UserBreakException when the user breaks filling
+        private void DoEmployeeProgress(int employeesCounter, string newStatusText, bool addToListBox) {
+            bool breakFilling = false;
+            this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, newStatusText, addToListBox, ref breakFilling);
+            if (breakFilling) {
+                throw new UserBreakException();
+            }
+        }
+
+        //Returns true (and reports the reason) when the employee has to be left out of the report
+        private bool OmitEmployee(EmplViewDataSet.EmployeesRow employeeRow, int employeesCounter) {
+            string s = null;
+
+            //employee without calendar
+            if (employeeRow.IsCalendarIDNull()) {
+                s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m201, 201, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
+                this.DoEmployeeProgress(employeesCounter, s, true);
+                return true;
+            }
+
+            //omit employees without work history in given period
+            if ((!employeeRow.IsDismissedDateNull() && (employeeRow.DismissedDate < this._fromDateTime))
+                    || (!employeeRow.IsEmploymentDateNull() && (employeeRow.EmploymentDate > this._toDateTime))) {
+                s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m539, 539, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
+                this.DoEmployeeProgress(employeesCounter, s, true);
+                return true;
+            }
+
+            return false;
+        }
+
         private void DoProgress(int current, int count, string newStatusText, bool addToListBox, ref bool breakFilling) {
             if (this._progress != null) {
                 this._progress(current, count, newStatusText, addToListBox, ref breakFilling);
@@ -184,31 +215,12 @@
 
         private bool FillEmplHolidaysLeft() {
             bool sthAdded = false;
-            bool breakFilling = false;
             int employeesCounter = -1;
             foreach (EmplViewDataSet.EmployeesRow employeeRow in this._emplViewDataSet.Employees) {
                 string s = null;
                 employeesCounter++;
 
-                #region Employee calendar check
-                if (employeeRow.IsCalendarIDNull()) {
-                    s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m201, 201, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
-                    continue;
-                }
-                #endregion
-
-                //omit employees without work history in given period
-                if ((!employeeRow.IsDismissedDateNull() && (employeeRow.DismissedDate < this._fromDateTime))
-                        || (!employeeRow.IsEmploymentDateNull() && (employeeRow.EmploymentDate > this._toDateTime))) {
-                    s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m539, 539, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
+                if (this.OmitEmployee(employeeRow, employeesCounter)) {
                     continue;
                 }
 
@@ -217,10 +229,7 @@
                 #region process
 
                 s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m202, 202, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, false, ref breakFilling);
-                if (breakFilling) {
-                    throw new UserBreakException();
-                }
+                this.DoEmployeeProgress(employeesCounter, s, false);
 
                 try {
                     //CalcViewType.AttendancePeriodsOnly - zdarzenia na przerwach pomijane
@@ -234,10 +243,7 @@
 
                 if (this.IsNoData()) {
                     s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m542, 542, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
+                    this.DoEmployeeProgress(employeesCounter, s, true);
                     continue;
                 }
 
@@ -278,31 +284,12 @@
 
         private bool FillEmplWorkHistAllSums() {
             bool sthAdded = false;
-            bool breakFilling = false;
             int employeesCounter = -1;
             foreach (EmplViewDataSet.EmployeesRow employeeRow in this._emplViewDataSet.Employees) {
                 string s = null;
                 employeesCounter++;
 
-                #region Employee calendar check
-                if (employeeRow.IsCalendarIDNull()) {
-                    s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m201, 201, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
-                    continue;
-                }
-                #endregion
-
-                //omit employees without work history in given period
-                if ((!employeeRow.IsDismissedDateNull() && (employeeRow.DismissedDate < this._fromDateTime))
-                        || (!employeeRow.IsEmploymentDateNull() && (employeeRow.EmploymentDate > this._toDateTime))) {
-                    s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m539, 539, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
+                if (this.OmitEmployee(employeeRow, employeesCounter)) {
                     continue;
                 }
 
@@ -311,10 +298,7 @@
                 #region process
 
                 s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m202, 202, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, false, ref breakFilling);
-                if (breakFilling) {
-                    throw new UserBreakException();
-                }
+                this.DoEmployeeProgress(employeesCounter, s, false);
 
                 try {
                     //CalcViewType.AttendancePeriodsOnly - zdarzenia na przerwach pomijane
@@ -328,10 +312,7 @@
 
                 if (this.IsNoData()) {
                     s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m542, 542, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
+                    this.DoEmployeeProgress(employeesCounter, s, true);
                     continue;
                 }
 
@@ -376,30 +357,11 @@
         private bool FillEmplWorkHistDisagreement() {
             bool sthAdded = false;
             int employeesCounter = -1;
-            bool breakFilling = false;
             foreach (EmplViewDataSet.EmployeesRow employeeRow in this._emplViewDataSet.Employees) {
                 string s = null;
                 employeesCounter++;
 
-                #region Employee calendar check
-                if (employeeRow.IsCalendarIDNull()) {
-                    s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m201, 201, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
-                    continue;
-                }
-                #endregion
-
-                //omit employees without work history in given period
-                if ((!employeeRow.IsDismissedDateNull() && (employeeRow.DismissedDate < this._fromDateTime))
-                        || (!employeeRow.IsEmploymentDateNull() && (employeeRow.EmploymentDate > this._toDateTime))) {
-                    s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m539, 539, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
+                if (this.OmitEmployee(employeeRow, employeesCounter)) {
                     continue;
                 }
 
@@ -407,10 +369,7 @@
                 #region process
 
                 s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m202, 202, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, false, ref breakFilling);
-                if (breakFilling) {
-                    throw new UserBreakException();
-                }
+                this.DoEmployeeProgress(employeesCounter, s, false);
 
                 //Fill data table
                 try {
@@ -424,10 +383,7 @@
 
                 if (this.IsNoData()) {
                     s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m542, 542, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
+                    this.DoEmployeeProgress(employeesCounter, s, true);
                     continue;
                 }
 
@@ -456,40 +412,18 @@
         private bool FillEmplWorkHistDayPeriodSums() {
             bool sthAdded = false;
             int employeesCounter = -1;
-            bool breakFilling = false;
             foreach (EmplViewDataSet.EmployeesRow employeeRow in this._emplViewDataSet.Employees) {
                 string s = null;
                 employeesCounter++;
 
-                #region Employee calendar check
-                if (employeeRow.IsCalendarIDNull()) {
-                    s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m201, 201, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
-                    continue;
-                }
-                #endregion
-
-                //omit employees without work history in given period
-                if ((!employeeRow.IsDismissedDateNull() && (employeeRow.DismissedDate < this._fromDateTime))
-                        || (!employeeRow.IsEmploymentDateNull() && (employeeRow.EmploymentDate > this._toDateTime))) {
-                    s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m539, 539, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
+                if (this.OmitEmployee(employeeRow, employeesCounter)) {
                     continue;
                 }
 
                 //Employee calendar exists
                 #region process
                 s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m202, 202, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, false, ref breakFilling);
-                if (breakFilling) {
-                    throw new UserBreakException();
-                }
+                this.DoEmployeeProgress(employeesCounter, s, false);
 
                 //Fill data table
                 try {
@@ -503,10 +437,7 @@
 
                 if (this.IsNoData()) {
                     s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m542, 542, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
+                    this.DoEmployeeProgress(employeesCounter, s, true);
                     continue;
                 }
 
@@ -545,40 +476,18 @@
         private bool FillEmplWorkHistDaysDetails() {
             bool sthAdded = false;
             int employeesCounter = -1;
-            bool breakFilling = false;
             foreach (EmplViewDataSet.EmployeesRow employeeRow in this._emplViewDataSet.Employees) {
                 string s = null;
                 employeesCounter++;
 
-                #region Employee calendar check
-                if (employeeRow.IsCalendarIDNull()) {
-                    s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m201, 201, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
-                    continue;
-                }
-                #endregion
-                
-                //omit employees without work history in given period
-                if ((!employeeRow.IsDismissedDateNull() && (employeeRow.DismissedDate < this._fromDateTime))
-                        || (!employeeRow.IsEmploymentDateNull() && (employeeRow.EmploymentDate > this._toDateTime))) {
-                    s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m539, 539, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
+                if (this.OmitEmployee(employeeRow, employeesCounter)) {
                     continue;
                 }
 
                 //Employee calendar exists
                 #region process
                 s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m202, 202, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, false, ref breakFilling);
-                if (breakFilling) {
-                    throw new UserBreakException();
-                }
+                this.DoEmployeeProgress(employeesCounter, s, false);
 
                 //Fill data table
                 try {
@@ -592,10 +501,7 @@
 
                 if (this.IsNoData()) {
                     s = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m542, 542, new object[] { employeeRow.LastName, employeeRow.FirstName, employeeRow.EmployeeTAID });
-                    this.DoProgress(employeesCounter, this._emplViewDataSet.Employees.Count - 1, s, true, ref breakFilling);
-                    if (breakFilling) {
-                        throw new UserBreakException();
-                    }
+                    this.DoEmployeeProgress(employeesCounter, s, true);
                     continue;
                 }
 
